The shield from the third extra item is only checked against a direct `Snake.GetHit(20)`. Nothing shows that it stops the worm's real sources of damage: a tank shell landing on the head, or the king jellyfish's lightning strike. Nothing shows that a shield outlasts its first blocked hit, or that the face loses its blue-violet tint when the shield runs out. Add tests that cover the shield against shells and lightning, its expiry with a real shell, and the face colour when it expires, without weakening any existing check.

Today the shield appears in one place only, at the end of `ExtraItemsHealSpeedUpAndShield`. After taking type 2, the test calls `Snake.GetHit(20)` directly and sees health unchanged and the face tinted `new Color(0.5f, 0.5f, 1)`. Fifteen seconds later it calls `GetHit(20)` again and sees the 20 taken. That pins the bookkeeping inside the snake model. It says nothing about whether the things that actually hurt the worm in play go through that same guarded path. A shell overlapping the head, or the jellyfish's lightning, could deal damage some other way and the current tests would never notice.

The two real damage sources are already exercised elsewhere in the class. `ShellThatTouchesTheWormCostsTwentyAndExplodes` spawns a shell with `InstantiateTankBullet`, takes `Pool<Transform>(TankBullet.Instance)[0]`, stops its rigidbody and sets its position to the head. After one `wait 0.02` frame it expects health 80, the shell inactive and a single `Explosion2`. `KingJellyfishStrikesAndEndsAfterThreeHits` waits 3.9 seconds, parks the stopped head at the jellyfish's x and a height of -2.5, and expects "Sound: Lightning" within half a second with health going from 100 to 60. Those setups are what a shield test needs, so I want to reuse them rather than invent new ways of provoking damage.

The awkward part is that the setup code lives inside individual tests. The shell placement is written inline in the shell test. The logic that picks a specific extra item is a local `Action<int> take` lambda that closes over an `item` fetched from `SpawnManager`. A new shield test would have to copy that lambda verbatim. So I am lifting both into private helpers. `TakeExtraItem(int type)` looks up the spawn manager's extra item and runs the same re-`Init` loop until the sprite name is "Extra Item " plus the type. It then asserts the "Sound: Get Extra Item" line from `Touch`, exactly as the lambda did.

`ShellOnHead()` spawns ten to the left of the head, stops the shell, puts it on the head, runs one 0.02 frame and returns the shell transform. The existing shell test then calls the helper and keeps all three of its assertions unchanged, so nothing is loosened.

I make both helpers instance methods rather than static ones. `SpawnFish` shows that `Pool` and `Head` can be reached from a static context. `Touch` and `Run`, however, are only ever called from instance test methods here, so an instance helper is the safe choice.

One detail of `ShellOnHead` matters more once it is reused. Taking `[0]` of the shell pool is only sound when the new shell is the only one in play. In the existing test that holds right after the hatch. In a test that has already fired one shell, or that has waited fifteen seconds, a stray shell could sit first in the pool. So the helper first deactivates every shell in `Pool<Transform>(TankBullet.Instance)`, the same way `SpawnFish` hides the fish pool before spawning. For the original shell test nothing is active at that point, so hiding is a no-op and it still reads 80, inactive, single `Explosion2`.

The first new test is `ShieldedWormShrugsOffShellsThatStillExplode`. It hatches, takes type 2, records health and puts a shell on the head. With the model check alone, health would be whatever it was before. The gap is whether the shell's own hit goes through the shield at all. Without a shield the same steps give 100 then 80. With the shield the expectation is 100 then 100. I also want the shell to burst as it normally does, inactive afterwards with its `Explosion2`, because a shield that made shells pass through and linger would be a different bug.

The test then fires a second shell on the next frame and expects health still unchanged. That pins down that the shield is a timed state, as the existing comment says with its fifteen seconds, and not a one-hit charge. After both shells, `Pool<Transform>(Explosion2.Instance)` should hold two entries, one per shell. I check each shell's inactivity right after its own frame, before the next spawn, because the pool may hand back the same transform for the second shell.

The second new test is `ShieldTurnsAsideTheKingJellyfishStrike`. It mirrors the strike setup: hatch, take type 2, `wait 3.9`, zero the head's velocity and place it at the jellyfish's x and -2.5. It still expects "Sound: Lightning" from `wait 0.5`, so the test proves the strike really happened rather than passing because the timing slipped. Where the unshielded test sees 100 going to 60, the shielded one expects 60 never to happen and health to stay at the recorded value.

Taking the item costs only the frame or so that `Touch` runs before the 3.9 second wait. `Init` itself runs no frames. So the strike window, which the existing test describes as about four seconds from the start, is still inside the half-second wait. I record health just before the wait rather than hard-coding 100, so a small drift from hunger over those seconds cannot make the test fail for the wrong reason.

The third new test covers expiry, `ShieldWearsOffAndLeavesTheWormOpenToShells`. The existing test asserts the blue-violet tint during the shield but never asserts that it goes away. I do not want to assume what the normal face colour is. So the test reads `CacingFaceView.Instance.spriteRenderer.color` right after the hatch, takes the shield and waits 15 seconds. It then expects the colour to equal that recorded value again. After that, a real shell via `ShellOnHead` must cost exactly 20 from whatever health is at that moment. This is the shell-level twin of the existing `GetHit(20)` check after the wait, which stays as it is.

The hiding step in `ShellOnHead` earns its place here. Fifteen seconds of simulated play is long enough that something else may be in the shell pool. I take no position on whether tanks spawn during that time. The helper simply makes sure the shell it returns is the one it placed.

I considered folding the new checks into `ExtraItemsHealSpeedUpAndShield`, since it already holds a shield. That test already chains heals, a seven-second speed boost and a fifteen-second shield. Adding shells and a jellyfish strike would tie the strike timing to everything before it. The jellyfish timing is measured from the hatch, and by that point in the chain more than seven seconds have passed. Separate tests, each starting from `Hatched()`, keep the timing the strike tests rely on.

`ExtraItemsHealSpeedUpAndShield` itself now calls `TakeExtraItem(0)`, `TakeExtraItem(1)` and `TakeExtraItem(2)` in place of the lambda. It keeps every assertion: 76 then 100 for heals, 45 then 15 for acceleration, the tint and the ignored and later counted 20. The `item` local and the `Action<int>` go away with the lambda. `System` is still needed for the `Func` in `SpawnFish`. Finally, the header comment gains a sentence saying the shield is tried against real shells and the jellyfish's strike, not only direct hits, so the file's overview stays accurate.

@@ -3,7 +3,9 @@
  * jellyfish or an extra item against the head with Touch and check the worm's counters, health,
  * face, sounds and pooled effects over the simulated frames that follow. The random seed fixed by
  * the base class makes each spawn repeat from run to run. Only the wanted object is kept active,
- * so no other pooled thing can touch the head or be counted.
+ * so no other pooled thing can touch the head or be counted. The shield from the third extra item
+ * is tried against real shells and the king jellyfish's strike, not only against direct hits, and
+ * checked to wear off with the face's tint.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,33 @@
     /// Any other fish spawned below a height of one counts as a walking fish.
     /// </summary>
     private static bool Walking(FishPrefab fish) => !Exploding(fish) && fish.transform.position.y < 1;
+
+    // Re-initialises the one extra item ten to the right of the head until its random sprite is
+    // the asked-for type, then puts it against the head and checks that it was picked up.
+    private void TakeExtraItem(int type)
+    {
+        ExtraItem item = UnityEngine.Object.FindObjectOfType<SpawnManager>().extraItem;
+        do
+        {
+            item.gameObject.SetActive(false);
+            item.Init(Head.position.x + 10, 2);
+        } while (item.sprRdr.sprite.name != "Extra Item " + type);
+        Assert.Contains("Sound: Get Extra Item", Touch(item.transform));
+    }
+
+    // Hides every shell in play, spawns one ten to the left of the head, stops it and puts it on
+    // the head, then runs one frame so that frame's overlap is the hit. Hiding the others first
+    // makes sure the shell returned is the one that was placed.
+    private Transform ShellOnHead()
+    {
+        foreach (Transform other in Pool<Transform>(TankBullet.Instance)) other.gameObject.SetActive(false);
+        TankBullet.Instance.InstantiateTankBullet(Head.position.x - 10, 1);
+        Transform shell = Pool<Transform>(TankBullet.Instance)[0];
+        shell.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        shell.position = Head.position;
+        Run("wait 0.02");
+        return shell;
+    }
 
     [Fact]
     public void EatenFishCountsBleedsRefillsHungerAndChews()
@@ -138,16 +167,30 @@
     public void ShellThatTouchesTheWormCostsTwentyAndExplodes()
     {
         Hatched();
-        TankBullet.Instance.InstantiateTankBullet(Head.position.x - 10, 1);
-        Transform shell = Pool<Transform>(TankBullet.Instance)[0];
         // The shell is stopped and put on the head, so the next frame's overlap is the hit: health
         // goes from 100 to 80 and one Explosion2 appears.
-        shell.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        shell.position = Head.position;
-        Run("wait 0.02");
+        Transform shell = ShellOnHead();
         Assert.Equal(80, Snake.health.Value);
         Assert.False(shell.gameObject.activeInHierarchy);
         Assert.Single(Pool<Transform>(Explosion2.Instance));
+    }
+
+    [Fact]
+    public void ShieldedWormShrugsOffShellsThatStillExplode()
+    {
+        Hatched();
+        TakeExtraItem(2);
+        int health = Snake.health.Value;
+        // Under the shield a shell on the head costs nothing, yet it still bursts as usual.
+        Transform first = ShellOnHead();
+        Assert.Equal(health, Snake.health.Value);
+        Assert.False(first.gameObject.activeInHierarchy);
+        // A second shell on the very next frame is ignored too, so the shield is not spent by the
+        // first hit; each shell leaves its own Explosion2.
+        Transform second = ShellOnHead();
+        Assert.Equal(health, Snake.health.Value);
+        Assert.False(second.gameObject.activeInHierarchy);
+        Assert.Equal(2, Pool<Transform>(Explosion2.Instance).Length);
     }
 
     [Fact]
@@ -174,6 +217,22 @@
         }
         Assert.False(jellyfish.gameObject.activeInHierarchy);
         Assert.Equal(1, Snake.item[4]);
+    }
+
+    [Fact]
+    public void ShieldTurnsAsideTheKingJellyfishStrike()
+    {
+        Hatched();
+        KingJellyfish jellyfish = UnityEngine.Object.FindObjectOfType<SpawnManager>().kingJellyfish;
+        TakeExtraItem(2);
+        Run("wait 3.9");
+        Head.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // The same strike that takes an unshielded worm from 100 to 60 still lands, as the sound
+        // shows, but leaves a shielded worm's health where it was.
+        int health = Snake.health.Value;
+        Head.position = new Vector3(jellyfish.transform.position.x, -2.5f, 0);
+        Assert.Contains("Sound: Lightning", Run("wait 0.5"));
+        Assert.Equal(health, Snake.health.Value);
     }
 
     [Fact]
@@ -207,27 +266,14 @@
     public void ExtraItemsHealSpeedUpAndShield()
     {
         Hatched();
-        ExtraItem item = UnityEngine.Object.FindObjectOfType<SpawnManager>().extraItem;
-        Action<int> take = type =>
-        {
-            // Re-initialises the one extra item ten to the right of the head until its random
-            // sprite is the asked-for type.
-            do
-            {
-                item.gameObject.SetActive(false);
-                item.Init(Head.position.x + 10, 2);
-            } while (item.sprRdr.sprite.name != "Extra Item " + type);
-            Assert.Contains("Sound: Get Extra Item", Touch(item.transform));
-        };
-
         Snake.health.Value = 10;
-        take(0);
+        TakeExtraItem(0);
         // From 10, the first heal gives 76; the second stops at the maximum of 100.
         Assert.Equal(76, Snake.health.Value);
-        take(0);
+        TakeExtraItem(0);
         Assert.Equal(100, Snake.health.Value);
 
-        take(1);
+        TakeExtraItem(1);
         // Type 1 triples acceleration from 15 to 45 and shows the speed particles, both gone
         // within 7 seconds.
         Assert.Equal(45, Snake.acceleration.Value);
@@ -236,7 +282,7 @@
         Assert.Equal(15, Snake.acceleration.Value);
         Assert.False(Active("Speed Particle"));
 
-        take(2);
+        TakeExtraItem(2);
         int health = Snake.health.Value;
         Snake.GetHit(20);
         // Type 2 shields: a hit of 20 is ignored and the face is tinted blue-violet, until 15
@@ -248,4 +294,20 @@
         Snake.GetHit(20);
         Assert.Equal(health - 20, Snake.health.Value);
     }
+
+    [Fact]
+    public void ShieldWearsOffAndLeavesTheWormOpenToShells()
+    {
+        Hatched();
+        // The face's colour before the shield is what it must return to once the shield is gone.
+        Color face = CacingFaceView.Instance.spriteRenderer.color;
+        TakeExtraItem(2);
+        Assert.Equal(new Color(0.5f, 0.5f, 1), CacingFaceView.Instance.spriteRenderer.color);
+        Run("wait 15");
+        Assert.Equal(face, CacingFaceView.Instance.spriteRenderer.color);
+        // With the shield over, a real shell on the head costs the full 20 again.
+        int health = Snake.health.Value;
+        ShellOnHead();
+        Assert.Equal(health - 20, Snake.health.Value);
+    }
 }
